The console host makes the user type a button's exact handler name, such as BuySomething or SaveAndQuit, to press it. A single typo gets "No button … here.", which makes playing through the game tedious. The host should number the buttons it lists, and a typed number should press the button shown at that place. The new-game screen is the exception: any line that is not a button name goes into the name field there. That screen must keep doing so, so a player can still choose a name made only of digits. Typing a button's name must work as it does now.

Today Show ends with a line built from the shown buttons, "Buttons: " followed by their names joined with ", ". Press trims the typed line and looks for a shown button whose name equals it. If it finds one, it presses it. If not, and a name field is present, the raw line becomes the field's text. Otherwise the host prints "No button {line} here." The only way to press a button is to type its handler name exactly, including case. The name comes from handler.Method.Name, so it is a method identifier like WinAFight, not something a person would type by choice.

The need comes from that naming. The host names buttons after their OnClick method so they line up with the scene as Unity would wire it. That is a good reason to keep the names in the listing. It is a poor reason to make them the only input. A short, stable shortcut for each listed button fixes the typing problem and leaves the names alone. The shortcut is the button's position in the "Buttons:" line.

I considered case-insensitive or prefix matching of names instead. Prefix matching clashes with the name field. On the new-game screen a typed name that happens to be a prefix of a button name would press the button instead of being stored, and ambiguous prefixes would need their own messages. Case folding alone still leaves long names to type. Numbers are unambiguous, short, and easy to show next to each name. So I will number the shown buttons from 1 in the order the listing already uses, and let Press accept those numbers.

The numbers have to be computed the same way in both places. Otherwise "2" could press a different button than the one the listing labels 2. For that reason I add one helper that returns the currently shown buttons as a list, buttons.Where(b => b.Shown()).ToList(), and use it in both Show and Press. Show labels each entry with its index plus one. Press looks up the name in the same list, and if that fails, reads the trimmed line as a number. A number from 1 up to the list's count picks shown[number - 1]. The name match is tried first, so a typed name behaves as before.

The name field is the main edge case. On a screen with a name field, a line that names no button is typed into the field. If numbers pressed buttons there too, a player could never pick a name like "42", because it would press or be rejected instead. So numbering applies only where nameField is null. I express this as a small Numbered property. Show uses it to decide whether to print the numbers, and Press uses it to decide whether to try them. On the new-game screen the listing therefore stays unnumbered, the line "2" still becomes the name, and the host never offers a shortcut it would not honour.

Out-of-range or non-numeric input falls through to the existing branches. On a numbered screen, "0", "-1", or a number larger than the count leaves button.Press null. With no name field, that prints "No button {line} here." with the line as typed, the same message as today. int.TryParse also accepts surrounding spaces and a leading plus sign. I trim first anyway, and "+2" pressing the second button is harmless.

Popups need no special handling. The popup's OK button already carries its own Shown condition tied to popUp.activeSelf. While a message is up, that button simply joins the shown list at the end and gets the next number. Once the popup is hidden it drops out, and the numbers of the other buttons do not move, because it comes after them in the list.

One more detail is that Press now builds the shown list before pressing. Pressing may load another scene, and loading clears and refills buttons. Because the list is a copy and the tuple is taken from it before the call, that mutation cannot disturb the lookup. This matches what FirstOrDefault did before, since it also finished the lookup before the press.

For an example, say a screen without a name field shows NewGame, LoadGame and QuitGame. Today Show prints "Buttons: NewGame, LoadGame, QuitGame", and typing "2" prints "No button 2 here.". With the change, Show prints "Buttons: 1 NewGame, 2 LoadGame, 3 QuitGame", and "2" presses LoadGame just as typing "LoadGame" still does. On the new-game screen, Show keeps printing "Buttons: StartGame", and "2" still sets the name field's text to "2".

The tests drive Host.Press with button names and typed names and check Host.Show with Contains on scene texts, names and money lines. None of that changes. Names still match first, the name field still takes other lines, and the texts are printed as before. Only the buttons line gains digits where numbering applies, and it is probably never asserted on exactly. The comments on Press and Button describe how buttons are pressed and named, so I will update them to mention the numbers and the name-field exception.

A test should pin down four things. A number presses the matching shown button on a numbered screen. A number beyond the shown count reports "No button … here." A digit-only line on the new-game screen lands in the name field. And while a popup is up, its OK button is reachable by the number after the last regular button.

@@ -59,14 +59,18 @@
         var lines = new List<string> { $"== {Scene} ==" };
         lines.AddRange(texts.Where(t => t.Shown()).Select(t => t.Text.text));
         if (nameField != null) lines.Add("Name: " + nameField.text);
-        lines.Add("Buttons: " + string.Join(", ", buttons.Where(b => b.Shown()).Select(b => b.Name)));
+        lines.Add("Buttons: " + string.Join(", ", ShownButtons().Select((b, i) => Numbered ? $"{i + 1} {b.Name}" : b.Name)));
         return string.Join(Environment.NewLine, lines);
     }
 
-    // A line that names a shown button presses it; on the new-game screen any other line is typed into the name field.
+    // A line that names a shown button, or gives its number in the list that Show prints, presses it;
+    // on the new-game screen buttons go by name only and any other line is typed into the name field, so a name may be all digits.
     public static void Press(string line)
     {
-        var button = buttons.FirstOrDefault(b => b.Name == line.Trim() && b.Shown());
+        var shown = ShownButtons();
+        var button = shown.FirstOrDefault(b => b.Name == line.Trim());
+        if (button.Press == null && Numbered && int.TryParse(line.Trim(), out var number) && number >= 1 && number <= shown.Count)
+            button = shown[number - 1];
         if (button.Press != null) button.Press();
         else if (nameField != null) nameField.text = line;
         else Console.WriteLine($"No button {line} here.");
@@ -84,8 +88,15 @@
 
     static T Add<T>() where T : MonoBehaviour, new() => new GameObject().AddComponent<T>();
 
-    // A button is named by the handler that it calls, as a Unity button's OnClick names its method.
+    // A button is named by the handler that it calls, as a Unity button's OnClick names its method;
+    // Show also numbers it by its place among the shown buttons, counting from 1.
     static void Button(Action handler, Func<bool> shown = null) => buttons.Add((handler.Method.Name, handler, shown ?? (() => true)));
+
+    // The buttons that are shown now, in the order that Show lists and numbers them.
+    static List<(string Name, Action Press, Func<bool> Shown)> ShownButtons() => buttons.Where(b => b.Shown()).ToList();
+
+    // Buttons are numbered except on a screen with a name field, where a typed number is a name.
+    static bool Numbered => nameField == null;
 
     // The popup is shown only while a message is up; its OK button hides it.
     static (GameObject, Text) PopUp(Action hide)
